When SxtCon.exe ends during startup, for example because it cannot bind the port the test picked for it, Start keeps trying to connect for about 15 seconds. It then fails with a bare SocketException that says nothing about the process having ended. Start should notice the ended process at once and try again on a fresh free port. If SxtCon still will not come up, the test should fail with a message that gives its exit code.

Start asks the OS for a free loopback port by binding a TcpListener to port 0. It stops that listener, writes the port into SxtCon.INI, launches SxtCon.exe under mono and then tries to connect every 100 ms. The loop ends normally only on a successful connection. Otherwise it ends when i reaches 150 and the exception filter `when (i < 150)` stops matching, so the SocketException escapes. The loop never looks at P. If the program ends right away, because mono or the exe is broken or because something else took the port between `l.Stop()` and SxtCon's own bind, the test still waits the full 15 seconds. It then fails with a socket error that hides the real cause. The gap between stopping the listener and SxtCon binding is a real race: the port is only free at the moment we look.

I want two things. First, the connect loop should also end when `P.HasExited` becomes true. Second, a start that ends without a connection should not simply fail. It should try a newly chosen port, because a port race is the most likely cause and a fresh port usually cures it. So the whole sequence of choosing a port, writing the INI, starting the process and connecting moves into an outer loop counted by `versuch`. After a failed attempt I read `P.ExitCode`, dispose the process and set P to null. That way Dispose never calls `HasExited` on a disposed Process. On the third failed attempt, `Assert.True(versuch < 3, ...)` fails with the exit code in its message. I thought about only checking HasExited and failing at once. That would turn a slow failure into a fast one, but a test would still fail whenever the port race happens, and that is the weakness the comment about stopping the listener already points at.

The 15-second limit for a process that keeps running but never listens stays as it is. In that case HasExited stays false, the filter stops matching at i = 150, and the SocketException fails the test as before. If the process ends between the HasExited check and the connect, the connect throws, the filter matches, the loop sleeps once and then leaves on the next check. If the connection succeeds, S is set and both loops end, and the SXT002 check and ReadTimeout run exactly as now. The outer loop's condition is `S == null`, so a successful first attempt behaves as before. The comment about the 100 ms retries needs to say that it retries only while the program runs.

Take an example where SxtCon exits with code 1 about 200 ms after launch. Today the loop sees nothing of that. It keeps getting refused connections for about 15 seconds and then throws a SocketException. With the new lines, the inner loop ends on the first check after the exit, a new port is tried, and after the third such start the test fails within about a second with "SxtCon ended without accepting a connection, exit code 1". In a run where the first port was taken but the second is free, the test proceeds normally on the second port.

@@ -25,21 +25,31 @@
 
 	private void Start() {
 		string dir = AppDomain.CurrentDomain.BaseDirectory;
-		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
 		// Binding to port 0 lets the OS choose a free port; the listener is then stopped so that
-		// SxtCon can bind that port itself.
-		int port = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
-		File.WriteAllText(Path.Combine(dir, "SxtCon.INI"), "[Connect]\r\nPort=" + port + "\r\n");
-		P = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "SxtCon.exe") + "\"") { UseShellExecute = false });
-		// Retries every 100 ms while SxtCon starts up; once i reaches 150 (about 15 s), the filter
-		// no longer matches and the SocketException fails the test.
-		for (int i = 0; S == null; i++) {
-			try {
-				S = new TcpClient("127.0.0.1", port).GetStream();
-			} catch (SocketException) when (i < 150) {
-				Thread.Sleep(100);
+		// SxtCon can bind that port itself. If SxtCon ends before it accepts a connection (for
+		// instance because the port was taken in between), another free port is tried, at most
+		// three times in all.
+		for (int versuch = 1; S == null; versuch++) {
+			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+			l.Start();
+			int port = ((IPEndPoint)l.LocalEndpoint).Port;
+			l.Stop();
+			File.WriteAllText(Path.Combine(dir, "SxtCon.INI"), "[Connect]\r\nPort=" + port + "\r\n");
+			P = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "SxtCon.exe") + "\"") { UseShellExecute = false });
+			// Retries every 100 ms while SxtCon starts up and is still running; once i reaches 150
+			// (about 15 s), the filter no longer matches and the SocketException fails the test.
+			for (int i = 0; S == null && !P.HasExited; i++) {
+				try {
+					S = new TcpClient("127.0.0.1", port).GetStream();
+				} catch (SocketException) when (i < 150) {
+					Thread.Sleep(100);
+				}
+			}
+			if (S == null) {
+				int code = P.ExitCode;
+				P.Dispose();
+				P = null;
+				Assert.True(versuch < 3, "SxtCon ended without accepting a connection, exit code " + code);
 			}
 		}
 		// A read that gets no reply fails after 20 s instead of blocking the test run.
